MoveMany and MoveTo each carry their own copy of the logic that picks the list a move lands in: the root when there is no parent, otherwise the folder's children, created if missing. Each also repeats the step that expands that folder afterwards. The two copies can drift apart. I want this logic in one place, with no change in behaviour for either method.

Both drop-style moves in ConnectionTree resolve their destination in the same way. After CanMove passes, each declares a `target` list. When parentId is null it points at `items`. Otherwise it looks up the folder with `Find(items, folderId)!` and uses `folder.Children`, assigning a new list first when Children is null. At the end, each has an identical `if (parentId is { } p)` block that runs Find again just to set `IsExpanded = true`. Only MoveMany's copy carries the comment saying that CanMove has already confirmed the folder exists. MoveTo silently relies on the same guarantee, so a later change to one method could easily miss the other.

I will pull this into a single private helper that takes `items` and `parentId` and returns the destination list. Inside it, I will also expand the folder. One option is to keep the expansion at the tail of each method and share only the list lookup. But then the second Find and the duplicated tail stay, and the folder is looked up twice for no reason. Expanding inside the helper is safe because both methods call it only after every failure path. In MoveMany, the CanMove/empty check has already returned by then. In MoveTo, both the CanMove check and the `holder == null` check come before it. Nothing after that point can return false, so a folder is never expanded for a move that does not happen. Setting the flag before the items are inserted instead of after makes no difference: IsExpanded is only a display flag, and neither method reads it.

Move goes through Insert, which does its own folder lookup and expansion with a fallback to the root. Its semantics differ (it never creates a missing target, it falls back instead), so I leave it alone. The helper's comment has to carry the precondition that CanMove has confirmed the destination, because the `!` on Find depends on it. The comment about a null Children getting a list moves into the helper so it stays true.

Here is a concrete case. MoveTo(items, x, F, 0), where F is a collapsed folder whose Children is null and x sits at the root. Today F.Children becomes a new list, x is inserted at 0, and F.IsExpanded ends true. With the helper, F.Children is created and F expanded when the target is resolved, then x goes in at 0. The final tree and flags are identical. For MoveMany(items, [a, b], null, 2), parentId is null, so the target is `items` and nothing is expanded, both before and after.

A test should pin down, for both MoveTo and MoveMany, that moving into a collapsed folder whose Children is null leaves it expanded and holding the moved items in order. It should also check that a rejected move, such as moving a folder into its own child, leaves that child's IsExpanded untouched. The ConnectionStore calls pass the same arguments and get the same bool back, so nothing outside the file needs to change.

@@ -290,18 +290,7 @@
         {
             return false;
         }
-        List<ConnectionItem> target;
-        if (parentId is not { } folderId)
-        {
-            target = items;
-        }
-        else
-        {
-            ConnectionItem folder = Find(items, folderId)!;
-            // A folder whose Children is null gets a list here, so the insert has somewhere to go.
-            // CanMove has already confirmed the folder exists.
-            target = folder.Children ?? (folder.Children = new List<ConnectionItem>());
-        }
+        List<ConnectionItem> target = DestinationList(items, parentId);
         // Moved items that sit before the drop position in the target list
         // shift that position back once they are taken out.
 
@@ -319,10 +308,6 @@
         // The clamp keeps the position within the shortened list. An index past the end appends,
         // and a negative one inserts at the front.
         target.InsertRange(Math.Clamp(index - before, 0, target.Count), taken);
-        if (parentId is { } p)
-        {
-            Find(items, p)!.IsExpanded = true;
-        }
         return true;
     }
 
@@ -342,16 +327,7 @@
         {
             return false;
         }
-        List<ConnectionItem> target;
-        if (parentId is not { } folderId)
-        {
-            target = items;
-        }
-        else
-        {
-            ConnectionItem folder = Find(items, folderId)!;
-            target = folder.Children ?? (folder.Children = new List<ConnectionItem>());
-        }
+        List<ConnectionItem> target = DestinationList(items, parentId);
 
         var from = holder.FindIndex(i => i.Id == id);
         ConnectionItem moving = holder[from];
@@ -363,11 +339,25 @@
             index--;
         }
         target.Insert(Math.Clamp(index, 0, target.Count), moving);
-        if (parentId is { } p)
-        {
-            Find(items, p)!.IsExpanded = true;
-        }
         return true;
+    }
+
+    /// <summary>
+    /// The list a move into <paramref name="parentId"/> lands in: the root when null, otherwise
+    /// the folder's children. The folder is expanded so the moved items are visible. Call only
+    /// once <see cref="CanMove"/> has confirmed the destination and nothing can fail afterwards.
+    /// </summary>
+    private static List<ConnectionItem> DestinationList(List<ConnectionItem> items, Guid? parentId)
+    {
+        if (parentId is not { } folderId)
+        {
+            return items;
+        }
+        // CanMove has already confirmed the folder exists. A folder whose Children is null gets a
+        // list here, so the insert has somewhere to go.
+        ConnectionItem folder = Find(items, folderId)!;
+        folder.IsExpanded = true;
+        return folder.Children ??= new List<ConnectionItem>();
     }
 
     /// <summary>
